The hub tests spend most of their time in fixed sleeps rather than in work. The statement check always sleeps a full second before counting rows. The silent-drop check always sleeps three seconds before it looks at the connection, even when the hub has already written the rows or forgotten the client. Every run of the suite pays these waits in full.

Each test should wait only as long as the hub actually needs. The upper bounds must stay as they are now, and every assertion must stay exactly as strict, so that a slow or broken hub still fails in the same way.

Two tests in this class use fixed sleeps. In ExecCmdQueryMessageAndStatement, the two statement commands get no reply, so the test calls Thread.Sleep(1000) and then counts the new to_3rdparty rows once. In DisconnectAndSilenceDropTheClient, the test cuts DisconnectTimeout to one second and calls Thread.Sleep(3000). It then checks that Poll throws ArgumentException and that ClientRecs no longer holds the id. Both sleeps are an upper bound used as an exact duration. Every run pays four seconds even when the database write takes a few milliseconds and the server drops the client well before the three seconds are up.

The helper Take already avoids this for messages. It loops on HubHost.Poll until the wanted count has arrived or ten seconds have passed. So it returns as soon as the last greeting or echo is in. The fixed sleeps exist only because the two waited-for states are not messages. One is a row count in the database and the other is the absence of a record in a static dictionary. Nothing in the class waits for an arbitrary condition, so those two tests fell back to sleeping.

I want a small generic wait for such states. It takes a condition and a time limit, checks the condition at short intervals, and stops as soon as the condition holds or the limit has passed. I will call it WaitFor, with a Func<bool> and a TimeSpan. It reports whether the condition held, but the tests do not rely on that result. After the wait they still run the same assertions as today against the real state. A wait that times out therefore fails with the same message as before, and nothing about the check is loosened.

I considered widening Take to cover these cases, since it already polls. It is built around Poll and message counts, though, and it asserts an exact count at the end. Bending it to watch a table or a dictionary would blur what it is for. A separate helper with a condition keeps Take untouched and shows the two new waits plainly.

The step between checks should be short compared with the limits, which are one and three seconds. I will use 50 milliseconds. In the statement test each check is one COUNT(*) query against to_3rdparty through Host.Scalar. That query is restricted by id>?id to rows added after the current maximum, so twenty such queries per second at most is harmless. In the drop test a check is a dictionary lookup, which costs nothing.

The loop checks the condition first, returns false only once the deadline has passed, and otherwise sleeps one step. After the last sleep before the deadline the condition is therefore checked once more. The bound also matches the old sleeps closely: a wait that times out ends no earlier than the old sleep would have and at most one step later.

In the statement test, the bound must stay at one second. The old code gave the writes exactly one second. If I allowed longer, a hub that now takes 1.5 seconds to store a statement would pass where it fails today, and that would loosen the check. I wrap the COUNT(*) query in a local Func<long> so that the wait and the final assertion run the very same query with the same parameter. A fresh MySqlParameter is created on every call, so no parameter object is shared between commands.

The wait condition in the statement test is rows() >= 2 rather than == 2. If the count somehow overshoots, the wait still ends and the assertion that follows catches the extra row. Assert.Equal(2L, rows()) stays exactly as strict as the old assertion.

Take an example where both statement rows land about 30 milliseconds after the second Send. Today the test sleeps 1000 ms, reads 2 and passes. With the new lines the first check may read 0 or 1, one 50 ms step follows, the next check reads 2, and the assertion reads 2 again: about 50 ms instead of 1000. Now take a hub that never writes the bare statement's row. Today the test reads 1 after a second and fails on 2 versus 1. With the new lines the checks keep reading 1 until the second has passed, then the assertion reads 1 and fails with the same 2-versus-1 message.

The drop test needs more care, and the existing comment explains why. The server must see no polling on the connection, or it will not drop it. So I cannot use Poll itself as the condition, because every call would count as activity and could keep the connection alive. The only other signal in the test is ClientRecs, read by reflection. So the wait watches !recs.Contains(id), bounded at three seconds to match the old sleep. Once the record is gone, or three seconds have passed, the test calls Poll once and asserts the ArgumentException, then asserts the record is gone, in the same order as now.

This relies on the hub removing the client record only when the server has already decided the connection is gone. That is probably the case, because the first half of the same test shows the record disappearing on Disconnect, which most likely goes through the hub's disconnect handler. It still has to be confirmed that the transport state is dropped by the time the record goes, so that Poll throws right after. If the record went first, the new wait could end early and Poll might still accept the id. The assertion would then fail rather than pass wrongly, so the check cannot silently weaken.

Take an example where the server drops the idle connection about two seconds after the timeout is cut. Today the test sleeps the full 3000 ms, then Poll throws and the record is absent. With the new lines the lookups return true until about two seconds, then false, and the test moves on about a second sooner with the same two assertions. If the server never drops the client, both versions wait three seconds and fail at the Assert.Throws.

The finally block that restores DisconnectTimeout to ten seconds and KeepAlive to null stays as it is. The shorter wait happens inside the try, so the restore still runs whether the wait ends early, times out or an assertion fails. StartupMapsHubWithTimeouts keeps finding the values it expects.

The comments beside both waits describe a fixed sleep and need rewording to say that the state is watched until it appears, within the same limit. The class header should also mention that waits for background work end as soon as the awaited state is seen. Thread and Func come from namespaces the file already imports, so no new using is needed, and no name another file could rely on changes.

@@ -4,7 +4,8 @@
  * connection. Every test first takes the three greetings a new connection receives. It then checks
  * later messages against rows the hub writes to to_3rdparty, read straight from the database
  * through Host.Scalar. A table name and the global disconnect timeout are shared by all tests, so
- * tests that change them restore them in finally blocks.
+ * tests that change them restore them in finally blocks. Waits for work the hub does without
+ * answering end as soon as the awaited state is seen, bounded by the same limits as before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
                 all.AddRange(HubHost.Poll(id, TimeSpan.FromSeconds(1)));
             Assert.Equal(count, all.Count);
             return all;
+        }
+
+        /// <summary>
+        /// Checks condition every 50 milliseconds until it holds or limit has passed, and reports
+        /// whether it held. It stands in for fixed sleeps, so a test waits only as long as the hub
+        /// needs while limit keeps the upper bound the sleep gave. Callers still assert the real
+        /// state afterwards, so a timeout fails exactly as the fixed sleep did.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition, TimeSpan limit)
+        {
+            DateTime end = DateTime.Now.Add(limit);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         static string Text(HubMessage m) => (string)m.A[1];
@@ -115,11 +134,13 @@
             long last = Convert.ToInt64(Host.Scalar("SELECT MAX(id) FROM to_3rdparty"));
             HubHost.Send(id, "ExecCmd", new object[] { "statement\rSELECT 1\r1" });
             HubHost.Send(id, "ExecCmd", new object[] { "statement" });
-            // No reply is awaited for the statement commands, so this fixed wait gives their
-            // writes time to land. Both rows must then exist: SELECT 1 with result_2 '1', and
-            // Select now() from the bare command, hence a count of 2.
-            Thread.Sleep(1000);
-            Assert.Equal(2L, Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM to_3rdparty WHERE id>?id AND ((statement='SELECT 1' AND result_2='1') OR statement='Select now()')", new MySqlParameter("?id", last))));
+            // No reply is awaited for the statement commands, so the count is read again until
+            // both rows have landed, for at most one second as before. Both rows must then exist:
+            // SELECT 1 with result_2 '1', and Select now() from the bare command, hence a count
+            // of 2.
+            Func<long> rows = () => Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM to_3rdparty WHERE id>?id AND ((statement='SELECT 1' AND result_2='1') OR statement='Select now()')", new MySqlParameter("?id", last)));
+            WaitFor(() => rows() >= 2, TimeSpan.FromSeconds(1));
+            Assert.Equal(2L, rows());
             HubHost.Disconnect(id, true);
         }
 
@@ -158,13 +179,15 @@
             Assert.False(recs.Contains(id));
 
             // The test never closes this second connection. With the timeout cut to one second and
-            // no polling for three, the server drops it, after which Poll rejects the id with
-            // ArgumentException and its record is gone.
+            // no polling for up to three, the server drops it, after which Poll rejects the id with
+            // ArgumentException and its record is gone. Only the record is watched while waiting,
+            // since calling Poll would count as activity; Poll is called once the record is gone
+            // or three seconds have passed.
             id = HubHost.Connect("PayrollServerHub");
             GlobalHost.Configuration.DisconnectTimeout = TimeSpan.FromSeconds(1);
             try
             {
-                Thread.Sleep(3000);
+                WaitFor(() => !recs.Contains(id), TimeSpan.FromSeconds(3));
                 Assert.Throws<ArgumentException>(() => HubHost.Poll(id, TimeSpan.Zero));
                 Assert.False(recs.Contains(id));
             }
